RecordPresenter keeps showing the old record after its DataContext is set to null, and the old field rows after Fields is set to null. The user then reads values that belong to nothing. Moving from one record to another also throws away and recreates every row, labels included, although only the values differ. The table should have no field rows while there is no record or no field list. A change of record alone should leave the existing rows and labels in place and refresh just the values. Labels need redoing only after rendering, when Fields is assigned, or when the visible fields differ.

UpdateView has a single path today. It checks that DataContext and Parent are set, then that Fields is set, then that the container element exists, and only then calls clearNode on the container and builds a row for each field whose IsDetailHidden is false. Both property notifications and RenderComplete lead to that same path, so the method does not know why it was called.

The first problem comes from where the clearing sits. clearNode is inside the check for a non-null DataContext, so the one situation in which the rows should simply vanish never reaches it. With DataContext going from a record to null, OnPropertyChanged does call UpdateView, the outer condition is false, and the method returns with the rows of the last record still in the table. Fields going to null fails one level further in, with the same result.

The second problem is cost and disturbance. A detail view is probably used by stepping through records with the same fields, and every step removes all rows and creates them again, with a new label cell and a new ContentPresenter for each. A label depends on the field and not on the record, so that half of the work gives back what was already there. A text selection or hover state in a label cell is lost with the element as well.

Take three fields, Id, Name and Notes, with IsDetailHidden set on Notes. Going from record A to record B today empties the container and creates two tr elements, four td elements and two label presenters. With the new behaviour the two visible fields equal the two already on display, no element is created by this method, and the two value cells are emptied and bound to B. Going from A to null today leaves two rows with A's values; afterwards there are zero field rows.

To refill values I need to remember what is on display, so I keep two parallel lists: the ColumnModel of each row and its value td. A small row class would also do, but two lists with the same index are enough for one loop and add no further type for the translator to JavaScript to handle. Looking the cells up again through the DOM would tie the refresh to the child order of each row, which is more fragile than holding the elements.

The tempting shortcut is to rebuild on "Fields" and refill on "DataContext" without any comparison. That would break something that works now. Fields is a plain List, so a caller can add an entry or flip IsDetailHidden in place, and today the next record change picks that up because everything is rebuilt. I therefore collect the visible fields on every update and compare them by position and reference with the rows on display. If the number or any entry differs, the rows are rebuilt. In the example, clearing IsDetailHidden on Notes and then moving to B gives three visible fields against two rows, so the table is built afresh with three.

The comparison cannot replace an explicit signal, though. After rendering, the container may be a new element while my lists still point to cells of the earlier one, and the fields would compare equal. Assigning Fields a new list holding the same ColumnModel objects is also a reasonable way to ask for fresh labels. So I use a flag, rowsOutdated, set in RenderComplete and when Fields changes, and reset only once the rows have really been built. A boolean argument to UpdateView would be lost if the call arrived while Parent or the container was missing; a flag survives until the next update that can act on it.

One result does change and has to be accepted knowingly. If somebody alters the caption of a ColumnModel in place, without assigning Fields, a later record change used to produce a new label and now keeps the present one. I could assign the label content again on every refresh, but that gives up much of what is gained by keeping the labels. Assigning Fields remains the way to have them redone.

Values must be refreshed on every update that has a record, even when the rows are kept. BindStatic is described here as a static binding, so I do not count on the cell following the record by itself. The refill loop therefore runs after both the build and the reuse path, and it is the only place where values are bound. On a fresh build the cells are still empty and emptying them does no harm. The order of work shifts slightly, since all rows and labels now exist before the first value is bound, but the order of rows and cells in the table is the same.

What I still have to check is how BindStatic treats a td it has bound before. It has only ever been given a newly created cell here, whereas now the same cell receives it repeatedly after clearNode. Content goes away with clearNode, but a class, style or event handler placed on the td itself would not. The field for a given cell is always the same, so attributes would most likely just be set to the same thing again; handlers that add up would be a reason to rethink it.

For the empty state I remove the rows and do not keep labels beside blank values. Before the first record arrives the table has no field rows, so returning to that state is consistent, and a label with an empty cell could be mistaken for a record whose field is empty. Clearing also empties both lists, so the next record is compared with nothing and the rows come back. The Parent check and the container check stay in front of everything, which means that a null DataContext arriving before rendering is still harmless.

Nothing changes in how the control is used from outside. It is registered by type in the core type set, and its class name, constructor and the two notifying properties stay as they are; all additions are private. The opening comment does need correcting, because it says that rows are rebuilt on every DataContext change and that nothing happens without a DataContext.

A test should hold on to a label element, switch from record A to record B, and expect the same element with B's value beside it. It should set DataContext to null and then Fields to null and expect zero field rows each time with the header still there, then restore them and expect the rows again. Further cases are an in-place change of IsDetailHidden followed by a record change, the same fields assigned in a new list, and a second rendering, where the values must land in the new container.

@@ -1,9 +1,11 @@
 /*
  * Shows a single record as a two-column name/value table: a fixed header row, then one row per
  * visible field in the 'container' tbody, with the label from CellBindingFactory and the value
- * bound statically to DataContext. UpdateView rebuilds those rows whenever Fields or DataContext
- * changes and after rendering. It does nothing until DataContext, Parent, Fields and the container
- * element are all present, so property changes that arrive before rendering have no effect.
+ * bound statically to DataContext. UpdateView builds those rows after rendering and when Fields or
+ * the set of visible fields changes; a new DataContext alone only refills the value cells. Without
+ * a DataContext or Fields the table has no field rows. It does nothing until Parent and the
+ * container element are present, so property changes that arrive before rendering show up once
+ * rendering completes.
  * Commands passing through get the record as their UserContext.
  */
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         [NotifyProperty]
         public partial List<ColumnModel> Fields{get;set;}
 
+        // The field and the value cell of each row on display, in row order.
+        private List<ColumnModel> rowFields = new List<ColumnModel>();
+        private List<Element> rowCells = new List<Element>();
+        // Set when the rows have to be built again even if the visible fields are the same.
+        private bool rowsOutdated = true;
+
         public RecordPresenter()
             : base()
         {
@@ -65,6 +73,7 @@
             base.OnPropertyChanged(name);
             if(name == "Fields")
             {
+                rowsOutdated = true;
                 UpdateView();
             }
             else if(name == "DataContext")
@@ -76,27 +85,33 @@
         protected override void RenderComplete()
         {
             base.RenderComplete();
+            // The container may be a new element, so cells kept from before cannot be reused.
+            rowsOutdated = true;
             UpdateView();
         }
 
         private void UpdateView()
         {
-            if(DataContext != null && Parent != null)
+            if(Parent != null)
             {
-                if(Fields != null)
+                var table = TryGetElement("container");
+                if(table != null)
                 {
-                    var table = TryGetElement("container");
-                    if(table != null)
+                    if(DataContext == null || Fields == null)
                     {
-                        // Existing rows are removed first, so repeated updates replace the field
-                        // rows instead of appending duplicates; the header tbody is separate and
-                        // stays.
-                        table.clearNode();
-                        foreach(ColumnModel field in Fields)
+                        // Rows left here would still show the previous record.
+                        ClearRows(table);
+                    }
+                    else
+                    {
+                        List<ColumnModel> visibleFields = GetVisibleFields();
+                        if(rowsOutdated || !HasRowsFor(visibleFields))
                         {
-                            // Fields flagged IsDetailHidden get no row at all, so the table can
-                            // list fewer rows than Fields holds.
-                            if(!field.IsDetailHidden)
+                            // Existing rows are removed first, so a rebuild replaces the field
+                            // rows instead of appending duplicates; the header tbody is separate
+                            // and stays.
+                            ClearRows(table);
+                            foreach(ColumnModel field in visibleFields)
                             {
                                 Element tr = table.ownerDocument.createElement("tr");
                                 tr.setAttribute("class", "TableRowHighlighter");
@@ -105,21 +120,69 @@
                                 Element td2 = table.ownerDocument.createElement("td");
                                 td2.setAttribute("class", "RecordPresenterFieldLabel");
                                 tr.appendChild(td2);
+                                // The label depends on the field only, so it stays as it is when
+                                // just the record changes.
                                 ContentPresenter sub1 = new ContentPresenter();
                                 sub1.Content = binding;
                                 sub1.Parent = td2;
                                 Element td = table.ownerDocument.createElement("td");
                                 tr.appendChild(td);
                                 
-                                // The value cell is bound statically to the whole DataContext,
-                                // which is the record itself, rather than to a separate row
-                                // object.
-                                CellBindingFactory.BindStatic(td, field, DataContext);
+                                rowFields.Add(field);
+                                rowCells.Add(td);
                             }
+                            rowsOutdated = false;
+                        }
+                        for(int i = 0; i < rowCells.Count; i++)
+                        {
+                            // The value cell is bound statically to the whole DataContext, which
+                            // is the record itself, rather than to a separate row object.
+                            rowCells[i].clearNode();
+                            CellBindingFactory.BindStatic(rowCells[i], rowFields[i], DataContext);
                         }
                     }
                 }
             }
         }
+
+        private void ClearRows(Element table)
+        {
+            table.clearNode();
+            rowFields.Clear();
+            rowCells.Clear();
+        }
+
+        // Fields flagged IsDetailHidden get no row at all, so the table can list fewer rows than
+        // Fields holds.
+        private List<ColumnModel> GetVisibleFields()
+        {
+            var visibleFields = new List<ColumnModel>();
+            foreach(ColumnModel field in Fields)
+            {
+                if(!field.IsDetailHidden)
+                {
+                    visibleFields.Add(field);
+                }
+            }
+            return visibleFields;
+        }
+
+        // Fields can be modified in place without a notification, so the rows on display are
+        // compared with the fields that should be visible now.
+        private bool HasRowsFor(List<ColumnModel> visibleFields)
+        {
+            if(rowFields.Count != visibleFields.Count)
+            {
+                return false;
+            }
+            for(int i = 0; i < visibleFields.Count; i++)
+            {
+                if(rowFields[i] != visibleFields[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
